The Williams radar's timer never fetches anything. Each tick re-evaluates the rows loaded when the form opened, so a radar left running all session shows stale prices and signals. When the form loaded its own rows, each tick should bring in current data from the same query without freezing the window. Symbols still returned keep their radar state, new ones appear and missing ones go. A failed query should leave the rows and signals alone and say so on the form, which otherwise shows the last update time. Values pushed through FeedWilliams last until the next successful reload. Radars given a caller's table behave as today.

The timer's Tick handler calls RefreshSignals and nothing else, and RefreshSignals walks the rows of _market and reads the Williams cell already stored there. Neither step goes back to the database. A radar that is started and left alone therefore evaluates the same numbers every ten seconds, or whatever interval the box holds, for as long as it runs.

The class already hints at the missing piece. It declares _whereClauseForReload, _topForReload and _isReloading, but the constructor that takes whereClause and top passes both straight to the loader and hands only the resulting table on. Once that constructor returns, the form has no record of how its rows were obtained, so a tick could not repeat the query even if it tried. The parameterless constructor has the same gap, and that is the one the market window's radar menu item uses.

The first decision is how to remember the source. Keeping the where clause and the limit would also need a flag, because the form has three origins: the loader without arguments, the loader with a clause, and a table supplied by a caller. I also cannot assume that the loader without arguments equals the loader with a null clause. One Func<DataTable> covers all of it: both loading constructors wrap their own loader call in a lambda, and a private constructor runs it once and stores it. With a caller's table it stays null, which means there is nothing to query. The two unused fields go and _isReloading finally gets a job.

That private constructor still chains to the DataTable one, so the first load happens before any UI exists and a connection error still escapes to whoever opens the form, as the comment there promises. The public signatures do not move, so the menu call compiles unchanged.

The second decision is merge or replace. Swapping in the fresh table would be short, but the table also carries the radar's memory: the streak, the previous Williams value and the state number live in its columns. Replacing it would put every symbol back to its seeded start on every tick and lose exactly what the radar exists to track. So the fresh rows go into the existing table, and the columns the radar owns are never copied from the query. I name those columns once in RadarOwnedCols and let EnsureColumnsSafe build its required list from the same array, in the same order, so the two cannot drift apart.

Matching is by symbol, ignoring case, as FeedWilliams already documents for itself. Symbols may not be unique in an arbitrary query result, so each symbol keeps a queue of its rows in table order and the fresh rows take them in turn. If the table holds A1 at -50 and A1 at -60 and the query returns A1 at -55 and A1 at -65, the first pairs with the first and the second with the second. A plain dictionary would either throw on the repeat or fold two rows into one.

Take a table with A1 at -87 and B2 at -40, while the database has moved to A1 at -78 and a new C3 at -12, with B2 no longer returned. Under the present handler the next tick reads -87 and -40 again and C3 never shows up. With the merge, A1's Williams cell becomes -78 while its _PrevWilliams and _RadarState cells are untouched, C3 arrives with streak and state seeded to 0, and B2 is removed before RefreshSignals runs. The pass then has a real previous value and a different current one for A1, which is probably what its cross detection needs to report anything on a timer.

New rows need the same seeding that EnsureColumnsSafe gives the initial ones, because the conversions in RefreshSignals would otherwise meet DBNull. I move those two assignments into SeedStateCells and call it from both places. A symbol that leaves the result and later returns is a new row and starts from zero. I accept that, since there is no telling how long it was away or what its value did meanwhile.

Cells are written only when the value differs, which spares the bound grid needless change notifications on quiet ticks. Some ways of filling a DataTable mark computed columns read-only, and a Williams value is a likely computed column, so the merge lifts that flag on the columns it is about to write. Columns with a DataTable expression are left out, because they calculate their own content.

The query must not run on the UI thread, or the window would stall every interval. Task.Run executes it on a pool thread and the await resumes on the UI thread, because Tick is raised there, so the merge and RefreshSignals still touch the bound table without marshalling. This relies on the loader not touching any UI itself. It probably only opens a connection and fills a table, but that should be checked.

The interval can be as low as two seconds, so a slow query can easily outlast it. _isReloading makes a tick return at once while another query is in flight, rather than stacking connections. The flag is cleared in a finally block, so a failure cannot jam the radar. If the form has been closed or the user has pressed Stop by the time rows arrive, they are dropped; pressing Stop should mean that the grid stops changing.

A failed query needs care because an exception leaving an async handler would surface as an unhandled UI error on every tick. I catch around the query only, show the message in a red status label beside the count, and return without calling RefreshSignals, so streaks do not advance on numbers nobody refreshed. The timer keeps running and the next tick tries again. Errors in the merge itself are not caught, since those would be bugs and should not pass for a connection problem. After a good reload the same label shows the time.

RunOnce and FeedWilliams keep working on the rows in memory. The one visible difference is that, on a form that loaded its own rows, a fed value is overwritten by the next successful reload, so I say that in their comments. Existing rows also keep their place in the table and new ones are appended, so a change in the query's own ordering is not mirrored; a user who sorts the grid by a column should still see the rows in that order.

A test should pin the merge down: after fresh rows arrive, a surviving symbol has its new Williams value and its old state cells, a repeated symbol pairs by order, a new symbol starts at 0 and a missing one is gone. It should also check that a throwing source leaves the table as it was and lets the following tick query again, and that a form built on a caller's table still advances its states on a tick with no query at all.

@@ -2,15 +2,19 @@
  * Shows market rows in a right-to-left grid and turns each row's Williams %R value into a radar
  * state that persists between refreshes. The table comes from the loader or from a caller, and
  * EnsureColumnsSafe adds the derived and hidden columns before Bind attaches the table to fixed
- * grid columns. Each timer tick, RunOnce call or FeedWilliams call runs RefreshSignals. That
+ * grid columns. When the form loaded its own rows, a timer tick first repeats that query off the
+ * UI thread and merges the result into the table by symbol, keeping the radar's own columns.
+ * Each successful timer tick, RunOnce call or FeedWilliams call runs RefreshSignals. That
  * method reads each row's stored state and previous value, advances a small state machine, and
  * writes back the signal text, strength, streak and cross event. It then reapplies the checkbox
  * row filter. Cell formatting colours whole rows by their signal text, and export writes the
  * filtered rows as CSV.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SysDrawing = System.Drawing;
 
@@ -34,10 +38,15 @@
         private System.Windows.Forms.Button btnStop;
         private System.Windows.Forms.Button btnExport;
         /// <summary>
-        /// A WinForms timer raises Tick on the UI thread, so RefreshSignals can write to the bound
-        /// table without marshalling.
+        /// A WinForms timer raises Tick on the UI thread. Only the reload query leaves that thread;
+        /// the merge and RefreshSignals run back on it, so they can write to the bound table
+        /// without marshalling.
         /// </summary>
         private System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// Shows the time of the last successful reload, or why the latest one failed.
+        /// </summary>
+        private System.Windows.Forms.Label lblReload;
 
         // ===== Columns =====
         private const string ColSymbol = "Symbol";            // الرمز
@@ -57,8 +66,25 @@
         private const string PrevWilliamsCol = "_PrevWilliams";
         private const string StateCol = "_RadarState";
 
-        private readonly string _whereClauseForReload;
-        private readonly int? _topForReload;
+        /// <summary>
+        /// Columns the radar computes itself. A reload never copies them from the query, so the
+        /// streak, state and previous value of a symbol survive it.
+        /// </summary>
+        private static readonly string[] RadarOwnedCols =
+        {
+            WilliamsAnalysisCol, RadarSignalCol, SignalStrengthCol,
+            StreakCol, CrossEventCol, SuggestedActionCol,
+            PrevWilliamsCol, StateCol
+        };
+
+        /// <summary>
+        /// Repeats the query that filled the table. It is null when a caller supplied the table,
+        /// because there is then nothing to query.
+        /// </summary>
+        private readonly Func<DataTable> _reloadSource;
+        /// <summary>
+        /// True while a reload query is running. Read and written on the UI thread only.
+        /// </summary>
         private bool _isReloading;
 
         // ===== Data =====
@@ -68,14 +94,23 @@
 
         // ===== Ctors =====
         public WilliamsRadarForm()
-            : this(WilliamsRadarDataLoader.LoadFromDatabase()) { }
+            : this(() => WilliamsRadarDataLoader.LoadFromDatabase()) { }
 
         /// <summary>
         /// The query runs before any UI is built, so a connection or SQL error escapes from this
         /// constructor.
         /// </summary>
         public WilliamsRadarForm(string whereClause, int? top = null)
-            : this(WilliamsRadarDataLoader.LoadFromDatabase(whereClause, top)) { }
+            : this(() => WilliamsRadarDataLoader.LoadFromDatabase(whereClause, top)) { }
+
+        /// <summary>
+        /// Runs the query once for the first rows and keeps it so that timer ticks can repeat it.
+        /// </summary>
+        private WilliamsRadarForm(Func<DataTable> loadRows)
+            : this(loadRows())
+        {
+            _reloadSource = loadRows;
+        }
 
         public WilliamsRadarForm(DataTable marketData)
         {
@@ -171,12 +206,14 @@
             btnStop = new System.Windows.Forms.Button { Text = "إيقاف", Left = 580, Top = 10, Width = 80, Enabled = false };
             btnExport = new System.Windows.Forms.Button { Text = "تصدير CSV", Left = 670, Top = 10, Width = 100 };
             lblCount = new System.Windows.Forms.Label { Text = "—", AutoSize = true, Left = 790, Top = 17, ForeColor = SysDrawing.Color.DimGray };
+            // Fixed width with an ellipsis, because a database error message can be long.
+            lblReload = new System.Windows.Forms.Label { AutoSize = false, AutoEllipsis = true, Left = 990, Top = 17, Width = 420, Height = 20, ForeColor = SysDrawing.Color.DimGray };
 
             controlsPanel.Controls.AddRange(new System.Windows.Forms.Control[]
             {
                 chkOnlySignals, chkRebound, chkProfit,
                 lblRef, nudRefreshSec,
-                btnStart, btnStop, btnExport, lblCount
+                btnStart, btnStop, btnExport, lblCount, lblReload
             });
 
             // ⬅️ الشبكة أولاً ثم البار
@@ -195,7 +232,7 @@
 
             timer = new System.Windows.Forms.Timer();
             timer.Interval = (int)nudRefreshSec.Value * 1000;
-            timer.Tick += (s, e) => RefreshSignals();
+            timer.Tick += async (s, e) => await ReloadAndRefreshAsync();
 
             btnStart.Click += (s, e) =>
             {
@@ -226,12 +263,7 @@
         // ===== Data prep =====
         private void EnsureColumnsSafe()
         {
-            string[] must = {
-                ColSymbol, ColName, ColClose, WilliamsCol,
-                WilliamsAnalysisCol, RadarSignalCol, SignalStrengthCol,
-                StreakCol, CrossEventCol, SuggestedActionCol,
-                PrevWilliamsCol, StateCol
-            };
+            var must = new[] { ColSymbol, ColName, ColClose, WilliamsCol }.Concat(RadarOwnedCols);
 
             // Only missing columns are added. _PrevWilliams becomes double, the other underscore
             // name (_RadarState) becomes int, and all the rest become string. Columns already
@@ -240,13 +272,18 @@
                 if (!_market.Columns.Contains(c))
                     _market.Columns.Add(c, c == PrevWilliamsCol ? typeof(double) : c.StartsWith("_") ? typeof(int) : typeof(string));
 
-            // Seeds streak and state with 0 so that the Convert.ToInt32 calls in RefreshSignals
-            // never meet DBNull, which would throw. State 0 is Neutral.
             foreach (DataRow r in _market.Rows)
-            {
-                if (r[StreakCol] == DBNull.Value) r[StreakCol] = 0;
-                if (r[StateCol] == DBNull.Value) r[StateCol] = 0;
-            }
+                SeedStateCells(r);
+        }
+
+        /// <summary>
+        /// Seeds streak and state with 0 so that the Convert.ToInt32 calls in RefreshSignals never
+        /// meet DBNull, which would throw. State 0 is Neutral. Rows added by a reload need it too.
+        /// </summary>
+        private static void SeedStateCells(DataRow r)
+        {
+            if (r[StreakCol] == DBNull.Value) r[StreakCol] = 0;
+            if (r[StateCol] == DBNull.Value) r[StateCol] = 0;
         }
 
         private void Bind()
@@ -370,6 +407,115 @@
             ReboundConfirmed,
             WatchProfit,
             ProfitConfirmed
+        }
+
+        /// <summary>
+        /// The work of one timer tick. With a caller's table it only advances the states. Otherwise
+        /// it repeats the query on a pool thread, then merges and advances on the UI thread.
+        /// </summary>
+        private async Task ReloadAndRefreshAsync()
+        {
+            if (_reloadSource == null)
+            {
+                RefreshSignals();
+                return;
+            }
+
+            // A query can outlast the interval; ticks that arrive meanwhile are skipped.
+            if (_isReloading) return;
+            _isReloading = true;
+
+            DataTable fresh;
+            try
+            {
+                fresh = await Task.Run(_reloadSource);
+            }
+            catch (Exception ex)
+            {
+                // The old rows stay and the states do not advance; the next tick tries again.
+                if (!IsDisposed)
+                    ShowReloadStatus($"تعذر تحديث البيانات: {ex.Message}", SysDrawing.Color.Firebrick);
+                return;
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+
+            // The form may have been closed, or Stop clicked, while the query was running.
+            if (IsDisposed || !timer.Enabled) return;
+
+            MergeFreshRows(fresh);
+            RefreshSignals();
+            ShowReloadStatus($"آخر تحديث: {DateTime.Now:HH:mm:ss}", SysDrawing.Color.DimGray);
+        }
+
+        private void ShowReloadStatus(string text, SysDrawing.Color color)
+        {
+            lblReload.ForeColor = color;
+            lblReload.Text = text;
+        }
+
+        /// <summary>
+        /// Updates the rows whose symbol is still returned, adds new symbols and removes missing
+        /// ones. Rows that share a symbol are paired in table order.
+        /// </summary>
+        private void MergeFreshRows(DataTable fresh)
+        {
+            var unmatched = new Dictionary<string, Queue<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in _market.Rows)
+            {
+                var key = SymbolKey(row);
+                if (!unmatched.TryGetValue(key, out var rows))
+                    unmatched[key] = rows = new Queue<DataRow>();
+                rows.Enqueue(row);
+            }
+
+            var columns = WritableSourceColumns(fresh);
+            foreach (DataRow source in fresh.Rows)
+            {
+                if (unmatched.TryGetValue(SymbolKey(source), out var rows) && rows.Count > 0)
+                {
+                    CopyCells(source, rows.Dequeue(), columns);
+                    continue;
+                }
+
+                var added = _market.NewRow();
+                CopyCells(source, added, columns);
+                SeedStateCells(added);
+                _market.Rows.Add(added);
+            }
+
+            foreach (var gone in unmatched.Values.SelectMany(q => q))
+                _market.Rows.Remove(gone);
+        }
+
+        /// <summary>
+        /// The query's columns that the table also has, without the radar's own and without
+        /// expression columns. A read-only flag left by the first load is lifted here.
+        /// </summary>
+        private string[] WritableSourceColumns(DataTable fresh)
+        {
+            var names = fresh.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName)
+                .Where(n => _market.Columns.Contains(n)
+                    && !RadarOwnedCols.Contains(n, StringComparer.OrdinalIgnoreCase)
+                    && string.IsNullOrEmpty(_market.Columns[n].Expression))
+                .ToArray();
+
+            foreach (var n in names)
+                if (_market.Columns[n].ReadOnly) _market.Columns[n].ReadOnly = false;
+            return names;
+        }
+
+        private static string SymbolKey(DataRow row)
+            => row.Table.Columns.Contains(ColSymbol) ? row[ColSymbol].ToString() : string.Empty;
+
+        private static void CopyCells(DataRow source, DataRow target, string[] columns)
+        {
+            // Unchanged cells are not written, so the grid is not notified about them.
+            foreach (var c in columns)
+                if (!object.Equals(target[c], source[c])) target[c] = source[c];
         }
 
         private void RefreshSignals()
@@ -594,12 +740,16 @@
         }
 
         // ===== API خارجية (اختياري) =====
+        /// <summary>
+        /// Advances the states from the rows in memory; it does not query the database.
+        /// </summary>
         public void RunOnce() => RefreshSignals();
 
         /// <summary>
         /// Updates only the first row whose symbol matches case-insensitively; an unknown symbol is
         /// ignored. The refresh then advances every row, so other rows' streaks and states move on
-        /// as well.
+        /// as well. On a form that loaded its own rows, the next successful reload replaces the
+        /// fed value with the one from the database.
         /// </summary>
         public void FeedWilliams(string symbol, double w)
         {
